In the buff item list, when one item's buff ends while the progress panel is already showing another item of the list, the panel disappears although that other buff is still running. The panel should only go away when the buff it is showing ends, so players can trust the remaining time.

The panel is shared by every item in the list. setBuffInfo fills buffPercent and buffTime from whatever item it is given, but nothing records which item that was. hideBuffInfo only asks whether the ended item is somewhere in datas, and if so calls hideBuffSetting. So the end of any listed item's buff closes the panel, whoever it currently belongs to. The mediator passes worker.id to both methods, so the view has what it needs to tell the two apart.

Take items 101 and 102, both in the list. setBuffInfo(101, 0.9f, 5) shows 101, then setBuffInfo(102, 0.1f, 600) takes the panel over, then hideBuffInfo(101) arrives. Under the present lines 101 matches an entry in datas and the panel closes, though 102 has 600 left; it stays closed until another setBuffInfo opens it. With the id remembered, shownItemID is 102, the comparison with 101 fails and the panel stays. hideBuffInfo(102) then matches and closes it as today.

I keep the memory in the view because the view decides what the panel shows. Making the mediator filter its calls would spread that knowledge, and the ended item still needs its own cell cleaned up. For that reason only the panel call becomes conditional: the lookup of the visible cell for the ended item still runs. I record the id in setBuffInfo right where the slider value is written, so the two cannot drift apart.

The id does not need resetting when the panel closes. A leftover value can at most let a repeated hide for the same item through, which is what happens now, and the next setBuffInfo overwrites it. A hide for a listed item that never reached the panel now leaves the panel alone. A test should pin down the sequence above, the plain show and hide of one item, and a hide for an id outside the list, which must still do nothing.

@@ -23,6 +23,9 @@
 
 	private int currentTime;
 
+	// The item whose progress was last written to the panel.
+	private long shownItemID;
+
 	// buffitem列表
 	private Dictionary<long, int> itemDic;
 	private int mixType;
@@ -66,6 +69,7 @@
 			showBuffSetting(mixType);
 		}
 
+		this.shownItemID = itemID;
 		this.buffPercent.value = percent;
 		this.buffTime.text = Formatter.FormatTime(lefttime, false);
 
@@ -82,12 +86,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Removes the marker from the item's cell, and closes the progress panel only when the panel
+	/// is showing this item.
+	/// </summary>
 	public void hideBuffInfo(long itemID)
 	{
 		foreach(BuffGDS buffGDS in this.datas)
 		{
 			if(itemID == buffGDS.ID){
-				hideBuffSetting();
+				// Another item may have taken the panel over, its progress must stay on screen.
+				if(itemID == shownItemID){
+					hideBuffSetting();
+				}
 
 				BuffSubItem item = this.getVisibleItem(itemID);
 
